A collision cell can only say whether a single point is inside it, and nudge a point away from the solid walls it touches. It cannot say where a movement from one point to another first leaves the cell, through which wall or portal, or which cell lies beyond. So code that moves things around the map has to test end points and redo the plane maths itself. The cell should answer that question directly: the fraction along the path where it exits, the exit point, the polygon crossed and the neighbouring cell, if any. The answer must use the same tolerance as the inside test.

Today the cell offers two spatial queries. `pointInside` computes `Vector3.Dot(point - polygon[a].v[0], polygon[a].n)` for every polygon and rejects the point as soon as one value drops below `-POINT_INSIDE_EPSILON`. `unstick` does the same dot product, but only for polygons whose `neighbor` array is empty, and shifts the point along the normal until it sits `UNSTICK_DISTANCE` inside. Both only look at a single position. Nothing answers "I am here and want to go there; where do I stop, and what is on the other side?"

That question is the core of moving through a cell-based map. The collision code tests `pointInside(mdestination)`, falls back to `unstick`, and loops over the polygons checking `neighbor.Length == 0` on its own. The map data code walks between cells by reading `neighbor[0].polyhedronNum`. Each of these repeats pieces of the same plane arithmetic. None of them can find where along a path the crossing happens, because the cell only ever evaluates end points.

I want a segment query on `Polyhedron` that takes a start and an end. It returns a small result value holding the exit fraction in [0, 1], the exit point, the index of the polygon crossed (or -1 when the end point stays inside), and the polyhedron beyond that polygon (or -1 when it is a solid wall or there is no exit). A struct fits the file: `PolygonNeighbor` is already a plain struct. Returning it by value avoids a stack of out parameters and keeps the query free of allocation, which matters for something called every frame.

The algorithm is standard clipping of a segment against the half-spaces of a convex cell. For each polygon I take the plane value at the end point. If that value is at least `-POINT_INSIDE_EPSILON`, the end lies inside that wall and the wall cannot be an exit, so I skip it. Otherwise I take the value at the start. When the segment moves outward (start value greater than end value), the crossing of the plane shifted outward by the epsilon is at (dStart + eps) / (dStart - dEnd), clamped below at zero. When the start is not greater than the end value, both ends lie outside and the segment is not moving outward, so the exit is at fraction zero. The smallest fraction over all polygons wins. Because the cell is convex, the first plane crossed is where the segment leaves.

I use the epsilon-shifted plane rather than the true plane on purpose. The exit point must agree with `pointInside`. Take a floor polygon with normal (0,1,0) through the origin, start (0,1,0) and end (0,-1,0). The plane values are 1 and -1, so today `pointInside(end)` is false and the caller learns nothing more. With the new query the fraction is (1 + 0.01) / 2 = 0.505, and the exit point is (0, -0.01, 0). That point has a plane value of exactly -0.01, which is not below `-POINT_INSIDE_EPSILON`, so `pointInside` still accepts it. Had I clipped at the true plane, the reported point would sit exactly on the wall's plane, 0.01 short of the furthest point `pointInside` accepts, and the two queries would disagree about the boundary band that the epsilon exists to tolerate.

A second example has the end inside: start (0,1,0), end (0,0.5,0) against the same floor. The end value of 0.5 passes the skip test, nothing is recorded, and the result keeps fraction 1, polygon -1, neighbour -1 and point equal to the end. That matches what `pointInside(end)` returns today: true.

The edge cases come next. Since dEnd < -eps whenever a polygon is considered, the fraction computed from an inside start is strictly less than 1. So every real exit replaces the initial fraction of 1, and an exit never hides behind the "stays inside" answer. A zero-length segment that lies outside gives dStart == dEnd, which takes the zero-fraction branch instead of dividing by zero. A start already outside one wall while moving outward gives a negative raw fraction, which is clamped to zero. Ties keep the first polygon in array order. With no polygons at all, the result says the segment stays inside, in line with `pointInside` returning true for an empty cell.

For the neighbouring cell I report `neighbor[0].polyhedronNum`, the same first-neighbour convention the map walking code already relies on. A polygon with several neighbours therefore reports only its first one. I state that in the doc comment rather than inventing a rule for choosing among them. Callers who need the full list still get the polygon index and can read the array themselves.

To keep the plane arithmetic in one place, I give `PolyhedronPolygon` three small helpers. `planeDistance` returns the dot product against `v[0]` and `n`. `solid` returns whether the polygon has no neighbours. `neighborPolyhedron` returns the first neighbour or -1. `pointInside` and `unstick` then use `planeDistance` and `solid` in place of their inline expressions. They compute exactly the same values in the same order, so their results do not change. I only describe the value as positive inside the cell, not as a true distance, because nothing here guarantees that `n` is unit length.

One alternative the code suggests is to build the trace out of `pointInside` and `unstick`: step along the segment, test each sample, and unstick at the first failure. That is slow, its accuracy depends on the step size, and `unstick` only considers solid walls, so it would never report a portal crossing. Another is to leave the clipping to the collision code, which already loops over polygons. But then the cell-walking code and the collision code would each keep their own copy of the tolerance rules, and they would drift. The cell owns its planes and its epsilon, so the cell should answer the question.

Nothing existing changes for callers. `pointInside`, `unstick`, `load`, `draw`, the `polygon` and `neighbor` arrays, `PolygonNeighbor` and `PolyhedronPVS` keep their signatures and behaviour. The stored format is untouched, because only `load` reads data and it stays as it is. The new struct and methods are purely additive. `Math.Max` comes from `System` and `Vector3.Lerp` from the XNA library the file already imports, so no new imports are needed.

Tests should pin down the examples above: an outward crossing of a single wall gives fraction 0.505 and a point that `pointInside` still accepts, and an end point inside gives fraction 1 and polygon -1. They should also cover a crossing through a portal polygon reporting its first neighbour's index, and through a solid wall reporting -1. A segment starting outside a wall should report fraction 0. A zero-length outside segment should not produce a NaN. In a corner with two candidate walls, the nearer crossing must win.

@@ -39,7 +39,7 @@
         {
             for (int a = 0; a < polygon.Length; a++)
             {
-                if (Vector3.Dot(point - polygon[a].v[0], polygon[a].n) < -POINT_INSIDE_EPSILON)
+                if (polygon[a].planeDistance(point) < -POINT_INSIDE_EPSILON)
                 {
                     return false;
                 }
@@ -52,9 +52,9 @@
         {
             for (int a = 0; a < polygon.Length; a++)
             {
-                if (polygon[a].neighbor.Length == 0)
-                {
-                    float d = Vector3.Dot(point - polygon[a].v[0], polygon[a].n);
+                if (polygon[a].solid())
+                {
+                    float d = polygon[a].planeDistance(point);
                     if (d < UNSTICK_DISTANCE)
                     {
                         point += polygon[a].n * (UNSTICK_DISTANCE - d);
@@ -62,6 +62,44 @@
                 }
             }
             return pointInside(point);
+        }
+
+        /// <summary>
+        /// Follows the segment from start to end and reports where it first leaves the cell,
+        /// using the same tolerance as pointInside, so the reported point still counts as
+        /// inside. If the end point is inside, fraction is 1, polygonNum is -1 and point is end.
+        /// Walls the start already lies outside of, while not moving inward past them, give a
+        /// fraction of 0.
+        /// </summary>
+        public PolyhedronTrace trace(Vector3 start, Vector3 end)
+        {
+            PolyhedronTrace result;
+
+            result.fraction = 1.0f;
+            result.polygonNum = -1;
+            result.neighborPolyhedron = -1;
+            for (int a = 0; a < polygon.Length; a++)
+            {
+                float dEnd = polygon[a].planeDistance(end);
+                if (dEnd >= -POINT_INSIDE_EPSILON)
+                {
+                    continue;
+                }
+                float dStart = polygon[a].planeDistance(start);
+                float t = 0.0f;
+                if (dStart > dEnd)
+                {
+                    t = Math.Max(0.0f, (dStart + POINT_INSIDE_EPSILON) / (dStart - dEnd));
+                }
+                if (t < result.fraction)
+                {
+                    result.fraction = t;
+                    result.polygonNum = a;
+                    result.neighborPolyhedron = polygon[a].neighborPolyhedron();
+                }
+            }
+            result.point = Vector3.Lerp(start, end, result.fraction);
+            return result;
         }
 
         public void draw()
@@ -92,11 +130,60 @@
             }
             return polygon;
         }
+
+        /// <summary>
+        /// Signed offset of the point from this polygon's plane along n; positive on the inside
+        /// of the cell.
+        /// </summary>
+        public float planeDistance(Vector3 point)
+        {
+            return Vector3.Dot(point - v[0], n);
+        }
+
+        /// <summary>
+        /// A polygon without neighbours is a solid wall.
+        /// </summary>
+        public bool solid()
+        {
+            return neighbor.Length == 0;
+        }
+
+        /// <summary>
+        /// Polyhedron on the far side of this polygon, or -1 for a solid wall. Only the first
+        /// neighbour is reported.
+        /// </summary>
+        public int neighborPolyhedron()
+        {
+            return solid() ? -1 : neighbor[0].polyhedronNum;
+        }
     }
 
     public struct PolygonNeighbor
     {
         public int polyhedronNum;
+    }
+
+    /// <summary>
+    /// Result of tracing a segment through one polyhedron.
+    /// </summary>
+    public struct PolyhedronTrace
+    {
+        /// <summary>
+        /// Fraction of the segment, 0 at the start and 1 at the end, where it leaves the cell.
+        /// </summary>
+        public float fraction;
+        /// <summary>
+        /// Position at that fraction.
+        /// </summary>
+        public Vector3 point;
+        /// <summary>
+        /// Polygon the segment leaves through, or -1 if it stays inside.
+        /// </summary>
+        public int polygonNum;
+        /// <summary>
+        /// Polyhedron beyond that polygon, or -1 for a solid wall or when there is no exit.
+        /// </summary>
+        public int neighborPolyhedron;
     }
 
     // potentially visible set of one polyhedron
